Remaining-time texts such as "2d 5h" always use the English letters d, h, m and s, whatever language the player reads. The country lookup already distinguishes dozens of languages, so time texts are the odd one out, and countdowns look foreign to many players. Let a caller of GetTimeFormat also pass the language and get the short units customary there, written without spaces in Chinese and Japanese. Arabic, Hebrew and unknown languages should show the English letters. Calls that pass no language must keep today's English text, and every country code must stay as it is.

GetTimeFormat builds a short duration text out of days, hours, minutes and seconds. The numbers come from the TimeSpan, but the unit letters come from a fixed local array holding "d", "h", "m" and "s", and the pieces are joined with a fixed space. Nothing the caller passes can influence either of those, so the text is English for everybody.

Some languages get away with that, because their own abbreviations happen to be the same letters. Others do not. A Turkish reader expects "dk" for minutes and "sn" for seconds, and a Russian reader expects Cyrillic abbreviations. In Chinese and Japanese even the space between the parts is out of place, since such durations are normally written in one run.

The class already has the right key for this. GetCountryCode takes a SystemLanguage and looks it up in a dictionary covering a wide range of languages, falling back to "US" for anything it does not find. I want the time units to hang off the same key, with the same idea of an unknown language counting as English.

The first design question is whether to put a second dictionary next to countryCodes or widen the one that exists. Two tables keyed by the same enum drift apart: someone adds a language to one and forgets the other, and nothing complains. I prefer one entry per language that holds the country, the four units and the separator. The dictionary is private, so its value type is free to change as long as GetCountryCode keeps returning the same strings.

For the entry I use a small private class, LanguageInfo, whose constructor takes the country and then optional units that default to the English letters and a space. That keeps the table honest and short to read: Spanish, Portuguese or Czech just state their country, while Finnish or Hungarian spell out what differs. The units sit in an array in the same order as the values array in GetTimeFormat, so the loop can keep indexing both with i.

The second question is what happens to existing calls. I could make the two-argument GetTimeFormat read the system language itself, and every countdown would change at once. I decide against that: the game's own language setting may differ from the device's, and a label that mixes an English sentence with Japanese units is worse than an all-English one. The caller knows which language its screen is in, just as a caller of GetCountryCode has to supply one. So the two-argument form stays and passes SystemLanguage.English on to a form that takes the language.

Take 2 days, 5 hours and 30 minutes with parts set to 2. Today the values are 2, 5, 30 and 0, the first non-zero one is the days, two parts are collected, and the result is "2d 5h". After the change the two-argument call gives exactly "2d 5h" again, because the English entry uses the default letters and the default space. With German the same duration gives "2T 5h", with Russian "2д 5ч", and with Japanese "2日5時間", where the separator is empty.

A shorter one exercises the lower units. Four minutes and nine seconds with two parts is "4m 9s" now and remains so without a language. Turkish turns it into "4dk 9sn" and Polish into "4min 9s". The selection of parts is the same in each case, because the search for the first used unit and the limit on parts depend only on the numbers.

The edges of that method keep their behaviour for the same reason. A negative duration is still set to zero before the values are taken, and a zero duration still walks to the last unit, giving "0s" in English and "0秒" in Japanese. A unit that is zero between or after larger ones is still printed, so exactly two days with two parts reads "2d 0h". I do not want to alter any of that while the subject is the wording.

Arabic and Hebrew need a deliberate decision. The text is assembled left to right, number then unit then separator, and right-to-left letters in such a string easily end up in a confusing order unless the label handles bidirectional text. I cannot assume that the labels do, so both languages keep the Latin letters for now, and a comment on the table says so to prevent someone from taking it for an oversight.

The fallback moves into one private lookup, GetLanguageInfo, which returns the English entry when the language is missing. For GetCountryCode this means the literal "US" no longer appears in the method, but the English entry carries "US", so an unknown language still yields it. Every other language has to keep its country too, including the less obvious pairs: Basque and Catalan both map to "ES", and ChineseTraditional maps to "TW" while the other two Chinese values map to "CN".

The non-ASCII units go into the source as plain characters. Escapes would be safer against a wrongly saved file, but nobody could review them, and the C# compiler reads UTF-8 without trouble. Fonts are the other practical matter: a screen that starts passing Thai or Korean needs a font containing those glyphs. That still has to be checked per screen, which is another argument for the caller opting in instead of every label switching by itself.

The constructor relies on optional and named arguments, which C# has had since version 4, so even an older Unity compiler should accept them. For Chinese and Japanese I name the separator argument, because a fifth bare string after four units would be hard to interpret. The summary on the two-argument method has to say that it always uses the English letters, and the class summary should mention that time texts and country codes go by language.

A test should pin three things. First, the two-argument text equals the three-argument text for English across a positive, a zero and a negative duration. Second, a handful of languages give their expected strings: German for a changed day letter, Turkish for minutes and seconds, Japanese for the missing space, Arabic and SystemLanguage.Unknown for the English fallback. Third, GetCountryCode returns its present value for every language in the table and "US" for Unknown, because retyping the whole table is the likeliest place for a slip.

@@ -7,7 +7,7 @@
 namespace Bellaria
 {
     /// <summary>
-    /// Helpers shared by the game: comma lists, time texts, tier points, device and id values.
+    /// Helpers shared by the game: comma lists, time texts and country codes by language, tier points, device and id values.
     /// </summary>
     public static class Utilities
     {
@@ -21,6 +21,28 @@
         /// </summary>
         private const int COINS_PER_TICKET = 1000;
 
+        /// <summary>
+        /// The country and the short time units of a language; units left out are the English letters.
+        /// </summary>
+        private sealed class LanguageInfo
+        {
+            public readonly string Country;
+
+            /// <summary>
+            /// Day, hour, minute and second, in this order.
+            /// </summary>
+            public readonly string[] TimeUnits;
+
+            public readonly string TimeSeparator;
+
+            public LanguageInfo(string country, string day = "d", string hour = "h", string minute = "m", string second = "s", string timeSeparator = " ")
+            {
+                Country = country;
+                TimeUnits = new string[] { day, hour, minute, second };
+                TimeSeparator = timeSeparator;
+            }
+        }
+
         public static string[] GetListFromCommaSeparated(string csv)
         {
             return csv.Split(',');
@@ -49,15 +71,25 @@
 
         /// <summary>
         /// The given number of units from the largest one in use, e.g. "2d 5h", "3h 12m", "4m 9s".
+        /// Always uses the English letters.
         /// </summary>
         public static string GetTimeFormat(TimeSpan time, int parts)
         {
+            return GetTimeFormat(time, parts, SystemLanguage.English);
+        }
+
+        /// <summary>
+        /// The same text with the short units of the given language, e.g. "2T 5h" in German;
+        /// an unknown language counts as English.
+        /// </summary>
+        public static string GetTimeFormat(TimeSpan time, int parts, SystemLanguage language)
+        {
             if (time < TimeSpan.Zero)
             {
                 time = TimeSpan.Zero;
             }
             int[] values = { time.Days, time.Hours, time.Minutes, time.Seconds };
-            string[] units = { "d", "h", "m", "s" };
+            LanguageInfo info = GetLanguageInfo(language);
             int first = 0;
             while (first < 3 && values[first] == 0)
             {
@@ -66,9 +98,9 @@
             List<string> texts = new List<string>();
             for (int i = first; i < values.Length && texts.Count < parts; i++)
             {
-                texts.Add(values[i] + units[i]);
-            }
-            return string.Join(" ", texts.ToArray());
+                texts.Add(values[i] + info.TimeUnits[i]);
+            }
+            return string.Join(info.TimeSeparator, texts.ToArray());
         }
 
         /// <summary>
@@ -80,22 +112,53 @@
             return new int[] { 0, 16 * trackCount / 3, 22 * trackCount / 3, 28 * trackCount / 3 };
         }
 
-        private static readonly Dictionary<SystemLanguage, string> countryCodes = new Dictionary<SystemLanguage, string>
-        {
-            { SystemLanguage.Afrikaans, "ZA" }, { SystemLanguage.Arabic, "SA" }, { SystemLanguage.Basque, "ES" },
-            { SystemLanguage.Belarusian, "BY" }, { SystemLanguage.Bulgarian, "BG" }, { SystemLanguage.Catalan, "ES" },
-            { SystemLanguage.Chinese, "CN" }, { SystemLanguage.ChineseSimplified, "CN" }, { SystemLanguage.ChineseTraditional, "TW" },
-            { SystemLanguage.Czech, "CZ" }, { SystemLanguage.Danish, "DK" }, { SystemLanguage.Dutch, "NL" },
-            { SystemLanguage.English, "US" }, { SystemLanguage.Estonian, "EE" }, { SystemLanguage.Faroese, "FO" },
-            { SystemLanguage.Finnish, "FI" }, { SystemLanguage.French, "FR" }, { SystemLanguage.German, "DE" },
-            { SystemLanguage.Greek, "GR" }, { SystemLanguage.Hebrew, "IL" }, { SystemLanguage.Hungarian, "HU" },
-            { SystemLanguage.Icelandic, "IS" }, { SystemLanguage.Indonesian, "ID" }, { SystemLanguage.Italian, "IT" },
-            { SystemLanguage.Japanese, "JP" }, { SystemLanguage.Korean, "KR" }, { SystemLanguage.Latvian, "LV" },
-            { SystemLanguage.Lithuanian, "LT" }, { SystemLanguage.Norwegian, "NO" }, { SystemLanguage.Polish, "PL" },
-            { SystemLanguage.Portuguese, "PT" }, { SystemLanguage.Romanian, "RO" }, { SystemLanguage.Russian, "RU" },
-            { SystemLanguage.SerboCroatian, "RS" }, { SystemLanguage.Slovak, "SK" }, { SystemLanguage.Slovenian, "SI" },
-            { SystemLanguage.Spanish, "ES" }, { SystemLanguage.Swedish, "SE" }, { SystemLanguage.Thai, "TH" },
-            { SystemLanguage.Turkish, "TR" }, { SystemLanguage.Ukrainian, "UA" }, { SystemLanguage.Vietnamese, "VN" }
+        /// <summary>
+        /// Arabic and Hebrew keep the English letters on purpose: the time texts are built left to right.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, LanguageInfo> languages = new Dictionary<SystemLanguage, LanguageInfo>
+        {
+            { SystemLanguage.Afrikaans, new LanguageInfo("ZA", "d", "u", "m", "s") },
+            { SystemLanguage.Arabic, new LanguageInfo("SA") },
+            { SystemLanguage.Basque, new LanguageInfo("ES", "e", "h", "min", "s") },
+            { SystemLanguage.Belarusian, new LanguageInfo("BY", "д", "гадз", "хв", "с") },
+            { SystemLanguage.Bulgarian, new LanguageInfo("BG", "д", "ч", "м", "с") },
+            { SystemLanguage.Catalan, new LanguageInfo("ES") },
+            { SystemLanguage.Chinese, new LanguageInfo("CN", "天", "小时", "分", "秒", timeSeparator: string.Empty) },
+            { SystemLanguage.ChineseSimplified, new LanguageInfo("CN", "天", "小时", "分", "秒", timeSeparator: string.Empty) },
+            { SystemLanguage.ChineseTraditional, new LanguageInfo("TW", "天", "小時", "分", "秒", timeSeparator: string.Empty) },
+            { SystemLanguage.Czech, new LanguageInfo("CZ") },
+            { SystemLanguage.Danish, new LanguageInfo("DK", "d", "t", "m", "s") },
+            { SystemLanguage.Dutch, new LanguageInfo("NL", "d", "u", "m", "s") },
+            { SystemLanguage.English, new LanguageInfo("US") },
+            { SystemLanguage.Estonian, new LanguageInfo("EE", "p", "t", "m", "s") },
+            { SystemLanguage.Faroese, new LanguageInfo("FO", "d", "t", "m", "s") },
+            { SystemLanguage.Finnish, new LanguageInfo("FI", "pv", "t", "min", "s") },
+            { SystemLanguage.French, new LanguageInfo("FR", "j", "h", "min", "s") },
+            { SystemLanguage.German, new LanguageInfo("DE", "T", "h", "min", "s") },
+            { SystemLanguage.Greek, new LanguageInfo("GR", "η", "ω", "λ", "δ") },
+            { SystemLanguage.Hebrew, new LanguageInfo("IL") },
+            { SystemLanguage.Hungarian, new LanguageInfo("HU", "n", "ó", "p", "mp") },
+            { SystemLanguage.Icelandic, new LanguageInfo("IS", "d", "klst", "mín", "s") },
+            { SystemLanguage.Indonesian, new LanguageInfo("ID", "hr", "j", "mnt", "dtk") },
+            { SystemLanguage.Italian, new LanguageInfo("IT", "g", "h", "min", "s") },
+            { SystemLanguage.Japanese, new LanguageInfo("JP", "日", "時間", "分", "秒", timeSeparator: string.Empty) },
+            { SystemLanguage.Korean, new LanguageInfo("KR", "일", "시간", "분", "초") },
+            { SystemLanguage.Latvian, new LanguageInfo("LV") },
+            { SystemLanguage.Lithuanian, new LanguageInfo("LT", "d", "val", "min", "s") },
+            { SystemLanguage.Norwegian, new LanguageInfo("NO", "d", "t", "m", "s") },
+            { SystemLanguage.Polish, new LanguageInfo("PL", "d", "godz", "min", "s") },
+            { SystemLanguage.Portuguese, new LanguageInfo("PT") },
+            { SystemLanguage.Romanian, new LanguageInfo("RO", "z", "h", "m", "s") },
+            { SystemLanguage.Russian, new LanguageInfo("RU", "д", "ч", "мин", "с") },
+            { SystemLanguage.SerboCroatian, new LanguageInfo("RS") },
+            { SystemLanguage.Slovak, new LanguageInfo("SK") },
+            { SystemLanguage.Slovenian, new LanguageInfo("SI") },
+            { SystemLanguage.Spanish, new LanguageInfo("ES") },
+            { SystemLanguage.Swedish, new LanguageInfo("SE", "d", "tim", "min", "s") },
+            { SystemLanguage.Thai, new LanguageInfo("TH", "วัน", "ชม.", "นาที", "วิ") },
+            { SystemLanguage.Turkish, new LanguageInfo("TR", "g", "sa", "dk", "sn") },
+            { SystemLanguage.Ukrainian, new LanguageInfo("UA", "д", "год", "хв", "с") },
+            { SystemLanguage.Vietnamese, new LanguageInfo("VN", "ngày", "giờ", "phút", "giây") }
         };
 
         /// <summary>
@@ -103,8 +166,16 @@
         /// </summary>
         public static string GetCountryCode(SystemLanguage language)
         {
-            string code;
-            return countryCodes.TryGetValue(language, out code) ? code : "US";
+            return GetLanguageInfo(language).Country;
+        }
+
+        /// <summary>
+        /// The entry of the language, or the English one if the language is unknown.
+        /// </summary>
+        private static LanguageInfo GetLanguageInfo(SystemLanguage language)
+        {
+            LanguageInfo info;
+            return languages.TryGetValue(language, out info) ? info : languages[SystemLanguage.English];
         }
 
         /// <summary>
